The links list for a work item can only be read on screen, one page at a time. Anyone who wants to review the links in a spreadsheet, or hand them to someone else, has to copy them by hand. Please let a user download the links as a CSV file from an `ExportAllLinksToCsv` action next to the list action. It should take the same request and work item id, keep the list's sorting and filtering, and contain every matching link, not only the current page. A missing id should give an empty file. The list itself must keep behaving as it does.

`PopulateAllLinksListView` is the only way here to get at the links of a work item as data, and it answers with Kendo data-source JSON. That result is cut to whatever page the request asks for, which suits a list widget but not a person who wants the whole set in a spreadsheet. So the need is a second outlet for the same links, with paging switched off and a format that other programs open directly.

Before adding that outlet I look at how the links are obtained. The method starts with an empty `LinkedWorkItemCollectionModel`, and when `workItemId` is null or empty it turns that into a result, builds a `JsonResult`, raises `MaxJsonLength`, logs the end and returns. Otherwise it calls `GetLinkedWorkItemForPage`, then `CreateSessionForNewMockUp`, and then repeats the same result, JSON, limit and log steps. An export needs the first half of that, the rule for an empty id plus the lookup, and none of the JSON half.

Copying the empty-id rule into a second place is the wrong direction when the method already spells out its ending twice. I move the rule into a small private method, `LoadLinksForWorkItem`, which returns an empty collection for a null or empty id and the looked-up one otherwise. The list action then has one path: load, create the session when there is an id, convert, serialize. The export calls the same loader, so the two cannot drift apart on which links belong to an item.

The list action has to come out unchanged for its callers. With an empty id it still does no lookup and no session call, and returns the same empty result as JSON with the raised limit. With an id such as "42" the order stays lookup, session call with the full collection, then `ToDataSourceResult` with the caller's request. The start and end log messages stay the same as well. The comment explaining the JSON limit moves to the one place where the limit is now set.

I leave `CreateSessionForNewMockUp` out of the export on purpose. Its name suggests that it sets up session state for the mock-up being edited, so it probably matters to the panel and not to a download. In the list action it runs after the lookup, so the lookup within that request does not depend on it. A download that only reads is easier to reason about, and it should not disturb a page the user has open.

For sorting and filtering I reuse Kendo and do not write anything of my own. The export builds a fresh `DataSourceRequest` that takes `Sorts` and `Filters` from the incoming one, with `Page` at 1 and `PageSize` at 0. Kendo treats a page size of zero as no paging, so every matching row comes back. I could change the incoming request in place, but it may also carry grouping, and grouped data is a nested tree that does not flatten into rows. A new request with only the two wanted parts avoids that.

Take a work item with 25 links and a request for page 1 with a page size of 10. Today the JSON result carries 10 rows and a total of 25, and the other 15 rows need two more requests. The new action, given the same request, yields a header line and 25 data lines in the same sort order. If a filter in that request matches only 4 links, the file has 4 data lines, just as the list would show 4.

The columns are the next question. These lines never name a property of a link, and I do not want a hard-coded list that goes stale when the model gains a field. The file already imports `Newtonsoft.Json.Linq`, so I turn `results.Data` into a `JArray` and take the columns from the row objects: every property that holds a simple value in at least one row, in order of first appearance. Nested objects and arrays have no sensible single cell, so they get no column, or an empty cell if only some rows hold them. Headers are therefore the model's property names, which are plain but truthful.

The alternative is reflection over the element type, but that repeats work the serializer does and would need its own handling for getters that should not be read. The existing list already serializes the same objects, so their graph is probably safe to walk. `Json` uses a different serializer from Newtonsoft, though, so if the model carries attributes that only one of them honours, the column names could differ slightly from the JSON keys. That is worth checking once against a real work item.

Cell formatting has the usual traps. Text with commas, quotes or line breaks has to survive, so every non-null cell is wrapped in quotes with inner quotes doubled. If a row holds an `Id` of 7 and a `Title` of `Login, "fast"`, the line becomes `"7","Login, ""fast"""`, which a spreadsheet reads back as two cells. A null value gives an empty cell. Numbers go through the invariant culture, so a server with a comma as its decimal separator does not alter the file, and dates use a fixed year-first pattern for the same reason.

One case deserves its own rule. A title that begins with `=`, `+`, `-` or `@` is taken by spreadsheet programs as a formula, so a link titled `=A1` would show another cell's content, not its title. Such text gets a leading apostrophe, which keeps it as text. I restrict this to cells whose value really is a string, so a numeric -5 remains `"-5"` and can still be summed.

An empty outcome must also be well defined. With a null or empty id, or when nothing matches the filter, there are no rows and so no columns, and the builder returns an empty string and not a stray blank line. The download then consists of just the three bytes of the UTF-8 byte order mark. I keep that mark in every file, because spreadsheet programs often misread accented characters without it.

I return a `FileContentResult` directly with the type `text/csv` and the download name `links.csv`. The name stays fixed and does not contain the id, because the id arrives as a free string and has no reason to end up in a response header. Unlike `Json`, a file result does not refuse GET, so an ordinary link can start the download. The panel still needs such a link in its markup, which is a separate step, and the new action is usable by address before then.

Tests can build the controller with its parameterless constructor and attach a request through `UiTestContext.WithRequest`, as the controller tests already do. The simplest one calls the export with a null id and expects the download name and three bytes of content. With a work item available, a test should pin that a page size smaller than the link count does not shorten the file, that a filter does, and that a title with a quote and a comma lands in one cell. For the list action, a test with an empty id should confirm that the JSON result still holds no rows and the limit is still `int.MaxValue`.

@@ -1,7 +1,9 @@
 /*
  * Serves the links panel for a work item. ShowAllLinks renders the panel and sets one view flag
  * per link button. LinkToExistingWorkitem renders its view, and PopulateAllLinksListView returns
- * the Kendo data-source JSON that fills the panel's list. Every button flag starts enabled and is
+ * the Kendo data-source JSON that fills the panel's list. ExportAllLinksToCsv downloads the same
+ * links as a CSV file, sorted and filtered alike but not paged.
+ * Every button flag starts enabled and is
  * narrowed only for the core license type with stakeholder operations present. In that case each
  * flag is turned back on only by a matching allowed feature.
  */
@@ -9,10 +11,12 @@
 using torneTo.Web.UI.Models;
 using torneTo.Web.UI.Models.Interfaces;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -129,36 +133,106 @@
             DebugLogger.LogDebug("FormJSController.PopulateAllLinksListView() :: Start");
 
 
-            LinkedWorkItemCollectionModel lstAllLinks = new LinkedWorkItemCollectionModel();
+            LinkedWorkItemCollectionModel lstAllLinks = LoadLinksForWorkItem(workItemId);
 
             // A null or empty id returns an empty result in the same JSON shape, skipping the
-            // lookup and the session call.
-            if (string.IsNullOrEmpty(workItemId))
-            {
-                var result = lstAllLinks.ToDataSourceResult(dataSourceRequest);
-
-                JsonResult js = Json(result);
-                // Raising the limit keeps a long list of links from failing serialization under
-                // the default JSON length cap.
-                js.MaxJsonLength = int.MaxValue;
-
-                DebugLogger.LogDebug("FormJSController.PopulateAllLinksListView() :: End");
-
-                return js;
-            }
-            lstAllLinks = GetLinkedWorkItemForPage(workItemId);
-            // This call receives the full list of linked items before ToDataSourceResult applies
-            // the request's paging, sorting and filtering.
-            CreateSessionForNewMockUp(workItemId, lstAllLinks);
+            // session call.
+            if (!string.IsNullOrEmpty(workItemId))
+            {
+                // This call receives the full list of linked items before ToDataSourceResult
+                // applies the request's paging, sorting and filtering.
+                CreateSessionForNewMockUp(workItemId, lstAllLinks);
+            }
 
             var results = lstAllLinks.ToDataSourceResult(dataSourceRequest);
 
             JsonResult js1 = Json(results);
+            // Raising the limit keeps a long list of links from failing serialization under
+            // the default JSON length cap.
             js1.MaxJsonLength = int.MaxValue;
 
             DebugLogger.LogDebug("FormJSController.PopulateAllLinksListView() :: End");
 
             return js1;
+        }
+
+        public ActionResult ExportAllLinksToCsv([DataSourceRequest] DataSourceRequest dataSourceRequest, string workItemId)
+        {
+            DebugLogger.LogDebug("FormJSController.ExportAllLinksToCsv() :: Start");
+
+            // Only the sorting and filtering carry over. A page size of zero turns paging off, so
+            // the file holds every matching link.
+            DataSourceRequest exportRequest = new DataSourceRequest
+            {
+                Page = 1,
+                PageSize = 0,
+                Sorts = dataSourceRequest.Sorts,
+                Filters = dataSourceRequest.Filters
+            };
+
+            var results = LoadLinksForWorkItem(workItemId).ToDataSourceResult(exportRequest);
+            string csv = BuildLinksCsv(JArray.FromObject(results.Data));
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+
+            DebugLogger.LogDebug("FormJSController.ExportAllLinksToCsv() :: End");
+
+            return new FileContentResult(content, "text/csv") { FileDownloadName = "links.csv" };
+        }
+
+        private LinkedWorkItemCollectionModel LoadLinksForWorkItem(string workItemId)
+        {
+            // A null or empty id gives an empty collection, skipping the lookup.
+            return string.IsNullOrEmpty(workItemId)
+                ? new LinkedWorkItemCollectionModel()
+                : GetLinkedWorkItemForPage(workItemId);
+        }
+
+        private static string BuildLinksCsv(JArray links)
+        {
+            JObject[] rows = links.OfType<JObject>().ToArray();
+            // Nested objects and lists do not fit in a cell, so only simple values make a column.
+            string[] columns = rows.SelectMany(row => row.Properties())
+                .Where(property => property.Value is JValue)
+                .Select(property => property.Name)
+                .Distinct()
+                .ToArray();
+
+            if (columns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.Select(column => FormatLinkCsvCell(new JValue(column)))));
+            foreach (JObject row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.Select(column => FormatLinkCsvCell(row[column] as JValue))));
+            }
+
+            return csv.ToString();
+        }
+
+        private static string FormatLinkCsvCell(JValue cell)
+        {
+            if (cell == null || cell.Value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = cell.Value is DateTime
+                ? ((DateTime)cell.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+
+            // Spreadsheet programs read text with these first characters as a formula. The
+            // apostrophe keeps it as text, while real numbers stay as they are.
+            if (cell.Value is string && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
     }
